The page element base wrappers (zones, columns, sections, graphic shapes, list styles, styles and content) always take ownership of a native object they adopt, and free it through the native heap on disposal. There is no way to wrap a native object that still belongs to its native parent, such as a list style reached through a paragraph, without the wrapper freeing it later. Each of these base wrappers should also be able to adopt a native pointer as borrowed. Such a wrapper leaves the object alone on disposal, so several borrowed wrappers can share one pointer. Existing constructors must keep owning exactly as they do today.

Every page wrapper in this file follows one pattern. A constructor takes a native pointer such as IDRS.CPageZone* or IDRS.CPageStyle* and stores it in m_pUnmanagedObject. The zone and shape wrappers also have a constructor that creates a fresh native object through the native Create call. A private ReleaseUnmanagedObject then calls NativeHeap.Release(ref m_pUnmanagedObject) without any condition. Whatever pointer a wrapper receives, it frees when it is disposed.

The comment on the PageZoneBase adopting constructor names the consequence: the same pointer must not be handed to two wrappers. The comment on ParagraphListStyleBase makes it sharper. List styles are only ever adopted, never created, and the adopted object is still freed on disposal. A list style is something a paragraph or document normally holds, so adopting one means freeing an object the native side still expects to use. Today nothing lets a caller say "wrap this, but it is not yours". The only way to look at a native element through a managed wrapper is to hand over ownership of it.

Take a zone pointer p that a native page still holds. Today `new PageZoneBase(p)` disposed once frees p while the page still refers to it. Two wrappers around p, each disposed, release it twice. With the change, a wrapper built from p with bTakeOwnership false does not touch the native heap on disposal. It only sets its own m_pUnmanagedObject to null. Two borrowed wrappers around p can both be disposed, and p survives with its native owner. The one-argument constructor and the create constructors keep the old result: the wrapper owns the object and frees it once.

I am putting the choice at construction time, as a second parameter on the adopting constructor. Ownership is a fact about where the pointer came from, and only the code that obtains the pointer knows it. A settable property would allow a wrapper to change its mind halfway through its life. That invites a freed-then-borrowed or borrowed-then-freed mix-up. A separate borrowed wrapper type per element would double the number of classes, and the derived wrappers would have to pick a base. A plain bool on the constructor keeps the adopting constructors next to each other. It also leaves the existing one-argument signature untouched, so every current caller keeps compiling and keeps owning.

The new overload chains to the existing one-argument constructor with `: this(objUnmanaged)` and then records the flag. The pointer is stored in one place only. If the one-argument constructor ever gains more setup, the borrowed path gets it too. The flag is a private field initialised to true. The create constructors and the parameterless ones therefore own by default without any change to their bodies. Field initialisers run in the constructor that does not chain to `this`. So the field is already true when the new overload's body runs and sets it to the caller's value.

ReleaseUnmanagedObject becomes a branch. When the wrapper owns the object it still calls NativeHeap.Release exactly as before. When it does not, it assigns null to m_pUnmanagedObject. The pointer field is passed by ref to Release and assigned in constructors, so it is a writable pointer field and null is a valid value for it. Release probably clears the pointer through its ref parameter too, so both branches probably leave the wrapper in the same state afterwards: no native object attached. Anything later in Dispose that checks the pointer then sees the same thing whichever path ran.

I considered letting the borrowed path keep the pointer instead of nulling it. A disposed wrapper that still points at live native memory invites use after disposal. Clearing it matches what an owning wrapper probably looks like after release. It also means a second call to ReleaseUnmanagedObject on a borrowed wrapper is harmless either way.

The change is the same in each of the seven base classes: PageZoneBase, PageColumnBase, PageSectionBase, PageGraphicShapeBase, ParagraphListStyleBase, PageStyleBase and PageContentBase. Each gets the overload, the field and the branching release. CExport also has a ReleaseUnmanagedObject here, but its constructors live elsewhere, and an export object is not something a caller reaches through a native parent. It stays as it is. The ReleaseUnmanagedObject bodies are textually identical across the classes. So each class is handled as one block together with its constructors, and the field sits just above the release method it controls.

Several comments become false and need mending. The PageZoneBase note should say the rule about not sharing a pointer applies to owning wrappers. The "releases on disposal" notes on the column, section, shape, style and content constructors need the same treatment. The ParagraphListStyleBase note, which says the adopted object is freed, should say that only happens when it is adopted as owned. The "which this wrapper then owns" remarks on the create constructors stay true.

Derived wrappers such as CPageZone and CPageGraphicShape only forward the create constructors here. The concrete wrappers elsewhere, like CPageParagraphListStyle deriving from ParagraphListStyleBase, probably forward the adopting constructor through their own constructors. Code that wants to build those as borrowed will need a matching forwarding constructor in those classes. That is a follow-on in other files. The base overloads are what make it possible, and nothing existing depends on them.

The parameterless constructors on PageColumnBase, PageSectionBase and PageContentBase attach nothing. With the flag defaulting to true, their release path is the same Release call on whatever pointer they hold, which is what happens today. Passing true to the new overload is identical to the one-argument constructor. That property is worth stating in the doc comment so nobody worries that the two differ.

IPageElementList and the stream helper are not involved. Add still inserts at the current count and Clear still removes from the end. Whether a native list takes ownership of an element added through the accessor is a separate question. It is not answered by the wrapper-side flag.

A test should create a native zone through the create path and wrap it a second time as borrowed. Disposing the borrowed wrapper first must leave the owning wrapper able to use and then free the zone. A second case should wrap one pointer in two borrowed wrappers and dispose both, then free the pointer once through an owning wrapper. A third should confirm that the one-argument constructor still frees on disposal, so the default has not shifted.

@@ -116,7 +116,7 @@
     {
         /// <summary>
         /// Adopts an existing native zone and releases it on disposal, so the same pointer must not
-        /// be handed to two wrappers.
+        /// be handed to two owning wrappers.
         /// </summary>
         public unsafe PageZoneBase(IDRS.CPageZone* objUnmanaged)
         {
@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// Adopts an existing native zone. Passing true is the same as the constructor above; with
+        /// false the zone stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe PageZoneBase(IDRS.CPageZone* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        /// <summary>
         /// Creates a native zone of the given type, which this wrapper then owns.
         /// </summary>
         public unsafe PageZoneBase(IDRS.IDRS_ZONE_TYPE eZoneType)
@@ -131,9 +140,20 @@
             m_pUnmanagedObject = IDRS.CPageZone.Create(eZoneType);
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        // Whether disposal frees the native zone, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // A borrowed zone belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 
@@ -181,7 +201,7 @@
     public partial class PageColumnBase
     {
         /// <summary>
-        /// Adopts an existing native column, which this wrapper releases on disposal.
+        /// Adopts an existing native column, which this wrapper owns and releases on disposal.
         /// </summary>
         public unsafe PageColumnBase(IDRS.CPageColumn* objUnmanaged)
         {
@@ -189,15 +209,35 @@
         }
 
         /// <summary>
+        /// Adopts an existing native column. Passing true is the same as the constructor above; with
+        /// false the column stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe PageColumnBase(IDRS.CPageColumn* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        /// <summary>
         /// Attaches no native column.
         /// </summary>
         public PageColumnBase()
         {
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        // Whether disposal frees the native column, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // A borrowed column belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 
@@ -205,7 +245,7 @@
     public partial class PageSectionBase
     {
         /// <summary>
-        /// Adopts an existing native section, released on disposal.
+        /// Adopts an existing native section, owned and released on disposal.
         /// </summary>
         public unsafe PageSectionBase(IDRS.CPageSection2* objUnmanaged)
         {
@@ -213,15 +253,35 @@
         }
 
         /// <summary>
+        /// Adopts an existing native section. Passing true is the same as the constructor above;
+        /// with false the section stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe PageSectionBase(IDRS.CPageSection2* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        /// <summary>
         /// Attaches no native section.
         /// </summary>
         public PageSectionBase()
         {
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        // Whether disposal frees the native section, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // A borrowed section belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 
@@ -229,7 +289,7 @@
     public partial class PageGraphicShapeBase
     {
         /// <summary>
-        /// Adopts an existing native shape, released on disposal.
+        /// Adopts an existing native shape, owned and released on disposal.
         /// </summary>
         public unsafe PageGraphicShapeBase(IDRS.CPageGraphicShape* objUnmanaged)
         {
@@ -237,6 +297,15 @@
         }
 
         /// <summary>
+        /// Adopts an existing native shape. Passing true is the same as the constructor above; with
+        /// false the shape stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe PageGraphicShapeBase(IDRS.CPageGraphicShape* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        /// <summary>
         /// Creates a native shape of the given type, which this wrapper then owns.
         /// </summary>
         public unsafe PageGraphicShapeBase(IDRS.CPageGraphicShape.GraphicShapeType eShapeType)
@@ -244,9 +313,20 @@
             m_pUnmanagedObject = IDRS.CPageGraphicShape.Create(eShapeType);
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        // Whether disposal frees the native shape, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // A borrowed shape belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 
@@ -266,17 +346,37 @@
     public partial class ParagraphListStyleBase
     {
         /// <summary>
-        /// List styles are only adopted here, never created, and the adopted object is freed on
-        /// disposal.
+        /// List styles are only adopted here, never created. This constructor takes ownership, so
+        /// the adopted object is freed on disposal.
         /// </summary>
         public unsafe ParagraphListStyleBase(IDRS.CPageParagraphListStyle* objUnmanaged)
         {
             m_pUnmanagedObject = objUnmanaged;
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        /// <summary>
+        /// Adopts an existing list style. Passing true is the same as the constructor above; with
+        /// false the style stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe ParagraphListStyleBase(IDRS.CPageParagraphListStyle* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        // Whether disposal frees the native list style, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // A borrowed list style belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 
@@ -284,16 +384,36 @@
     public partial class PageStyleBase
     {
         /// <summary>
-        /// Adopts an existing native style, released on disposal.
+        /// Adopts an existing native style, owned and released on disposal.
         /// </summary>
         public unsafe PageStyleBase(IDRS.CPageStyle* objUnmanaged)
         {
             m_pUnmanagedObject = objUnmanaged;
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        /// <summary>
+        /// Adopts an existing native style. Passing true is the same as the constructor above; with
+        /// false the style stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe PageStyleBase(IDRS.CPageStyle* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        // Whether disposal frees the native style, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // A borrowed style belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 
@@ -301,7 +421,7 @@
     public partial class PageContentBase
     {
         /// <summary>
-        /// Adopts existing native content, released on disposal.
+        /// Adopts existing native content, owned and released on disposal.
         /// </summary>
         public unsafe PageContentBase(IDRS.CPageContent2* objUnmanaged)
         {
@@ -309,15 +429,35 @@
         }
 
         /// <summary>
+        /// Adopts existing native content. Passing true is the same as the constructor above; with
+        /// false the content stays with its native owner and disposal only drops the pointer.
+        /// </summary>
+        public unsafe PageContentBase(IDRS.CPageContent2* objUnmanaged, bool bTakeOwnership) : this(objUnmanaged)
+        {
+            m_bOwnsUnmanagedObject = bTakeOwnership;
+        }
+
+        /// <summary>
         /// Attaches no native content.
         /// </summary>
         public PageContentBase()
         {
         }
 
-        private unsafe void ReleaseUnmanagedObject()
-        {
-            NativeHeap.Release(ref m_pUnmanagedObject);
+        // Whether disposal frees the native content, or only forgets a borrowed pointer.
+        private bool m_bOwnsUnmanagedObject = true;
+
+        private unsafe void ReleaseUnmanagedObject()
+        {
+            if (m_bOwnsUnmanagedObject)
+            {
+                NativeHeap.Release(ref m_pUnmanagedObject);
+            }
+            else
+            {
+                // Borrowed content belongs to its native owner, so it is left alive.
+                m_pUnmanagedObject = null;
+            }
         }
     };
 }
